When a dialog handler in a UI test leaves its window open, the test hangs and never reports anything. This happens when a click does not close the window, for example because validation rejects the input, or when the handler only reads the window. The modal window stays on top and its ShowDialog never returns, so the test runner has to be killed. Any window still on top some time after its handler finished should be closed, and the test should then fail with an error that names the window. The wait should have a sensible default and be adjustable per call.

WithDialogs starts a WinForms timer that checks every 100 ms which form is last in Application.OpenForms. If that form is modal and not yet in the seen set, it queues the handler on the form with BeginInvoke. If the handler throws, the catch records the exception and closes the form, and the exception is rethrown once action returns. The only protection is therefore against a handler that fails. A handler that returns normally but leaves its window open gets nothing. The form is already in seen, so the timer ignores it from then on, the modal loop keeps running, and action never returns. A typical case is Click on an OK button whose click handler refuses to close because a field is invalid. Today the whole test run hangs with no message.

The timer is the natural place to notice this, because it already looks at the top window on every tick. I also want to know when each handler has finished, not only that the window has been seen. So next to seen I keep a Dictionary<Form, DateTime> called handled. A finally block in the BeginInvoke callback sets it after handle returns or throws. On each tick, if the top modal form is already in seen, has an entry in handled, and that entry is more than timeout milliseconds old, the timer closes the form. If no error is recorded yet, it records a TimeoutException whose message names the window's Text and the timeout. That exception then leaves through the existing rethrow after action returns.

Recording the time when the handler finishes, rather than when the window is first seen, matters for nested dialogs. A handler that clicks a button which opens another modal window does not return until that inner window is closed, because the inner ShowDialog runs inside the handler. During that time the outer form has no entry in handled and cannot time out, however long the inner chain takes. The tick also only acts on the window on top. An outer window waiting under an inner one is left alone, which matches the comment that a lower window waits until it is back on top.

An error raised inside the handler keeps priority over the timeout. The timeout only fills error when it is still null, so the real failure is reported rather than a follow-on complaint. The catch still closes the form exactly as before. If that close is cancelled, the finally has already stamped the form and the timeout closes it again later. When the timeout fires, the form is removed from handled, so a window that refuses to close is not flooded with Close calls on every tick.

The timeout becomes an optional third parameter with a default of 5000 ms. Existing calls that pass only action and handle compile and behave as before for every window that closes on time, and a slow test can pass a larger value. I considered a fixed constant, but a dialog that does real work before closing could need more time, and an optional parameter costs callers nothing. The tick condition changes from one combined if to early returns, because the seen check now has two outcomes. The doc comment gains a sentence about the new behaviour so it stays accurate.

Consider a handler that types into a text box and clicks OK, where OK sets no DialogResult because the input is rejected. Today the handler returns, the window stays on top, and action never returns. With the change, the first tick that finds the window still on top more than 5000 ms after the handler returned closes it. That means within about 5.1 s, given the 100 ms interval. ShowDialog then returns and WithDialogs throws a TimeoutException. For a window titled "Settings", the message reads "Window 'Settings' was still open 5000 ms after it was handled." A handler that calls Answer on a message box with a matching button closes it at once, is never stale on a later tick, and behaves exactly as today.

A closed form stays in the dictionary, but both collections live only for one call, so that does no harm. The timer is disposed in the existing finally, which also ends any pending timeout checks.

A test should pin three things. A handler that leaves its window open ends with a TimeoutException naming the window, rather than hanging. A handler that throws still surfaces its own exception and not the timeout. A parent whose handler opens and answers a nested dialog that stays up longer than the timeout is not closed early.

@@ -14,22 +14,42 @@
         /// on top. The
         /// handler runs after the tick, so that the timer still fires for the windows it opens. An
         /// exception in the handler closes its window and is thrown again once action returns.
+        /// A window that is still on top more than timeout milliseconds after its handler returned
+        /// is closed as well, and a TimeoutException naming it is thrown once action returns, so
+        /// that a handler which leaves its window open fails the test instead of hanging it.
         /// </summary>
-        public static void WithDialogs(Action action, Action<Form> handle)
+        public static void WithDialogs(Action action, Action<Form> handle, int timeout = 5000)
         {
             Exception error = null;
             HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Only the window on top: one below it waits until it is back on top.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (form != null && form.Modal && seen.Add(form))
+                if (form == null || !form.Modal)
+                    return;
+                if (seen.Add(form))
+                {
                     form.BeginInvoke((Action)(() =>
                     {
                         try { handle(form); }
                         catch (Exception failure) { error = failure; form.Close(); }
+                        finally { handled[form] = DateTime.Now; }
                     }));
+                    return;
+                }
+                // A window whose handler has returned should have closed by now.
+                DateTime since;
+                if (handled.TryGetValue(form, out since) && (DateTime.Now - since).TotalMilliseconds > timeout)
+                {
+                    handled.Remove(form);
+                    if (error == null)
+                        error = new TimeoutException(string.Format(
+                            "Window '{0}' was still open {1} ms after it was handled.", form.Text, timeout));
+                    form.Close();
+                }
             };
             timer.Start();
             try { action(); }
